A service note column's ContentInfo goes stale. Once it has been set, changing the content through ContentInfoIndex, the point infos or a stream read leaves the old enum value there, and a freshly read column answers null until its owner sets it again, so an editor can offer the wrong content. ContentInfo should always agree with the infos the column holds, in the enum last used, or be null if that enum has no such value. Owners should also be able to say which enum applies without assigning content. The stored layout, ContentInfoIndex results and values read straight back must stay as they are.

The column keeps its point content twice. One copy is PointType together with ProjectPointInfo, TerrainPointInfo and BaseLinePointInfo; the other is the private contentInfo field behind ContentInfo. Apart from the copy constructor, the ContentInfo setter is the only member that writes both: it stores the enum value and passes its number to ContentInfoIndex. Every other way of changing the content reaches only the first copy, and the ContentInfo getter simply returns the field.

Take a column with PointType Terrain whose ContentInfo is set to the enum value numbered 8, and then set ContentInfoIndex to 9. The setter clears the infos and stores terrain info 1, so the ContentInfoIndex getter answers 8 + 1 = 9. ContentInfo still answers the value numbered 8. With the new getter the infos give index 9, which differs from the index remembered for the value numbered 8, so ContentInfo answers the same enum's value 9, provided that enum defines it.

The second case is reading. SerializeIn fills the infos and never touches contentInfo. A new column whose stream holds PointType Project and project info 3 has a ContentInfoIndex of 3 but a ContentInfo of null, as the present comment admits. If the column object held something before the read, it is worse: the old value survives and looks valid. This matters because the service note dialog puts column.ContentInfo straight into its point specification combo box.

The root cause is that the field is treated as data when it is really a view of the infos. The only thing it holds that the infos do not is which enum the caller uses. So I keep that type as a fact of its own, and work the value out from the infos whenever the value given earlier no longer describes them.

I could instead refresh the field from every setter. That would turn PointType and the three infos into full properties with backing fields, each having to remember the same call, and the next member that touches an info could forget it. Checking at read time needs no cooperation from the writers, so the auto-properties stay as they are and the ContentInfoIndex setter gains only a comment.

I could also drop the given value altogether and always convert the index. That would alter what callers read straight back. A column built with PointType None, or with a content info whose range does not match its PointType, returns exactly the value it was given today. Setting null returns null today even if the enum has a value for nothing. So I keep the given value next to the index the infos produced right after it was stored, and return it untouched for as long as that index holds.

The comparison cannot use ContentInfoIndex itself, because that answers -1 whenever PointType does not match the info. If a caller set ContentInfo first and PointType afterwards, the index would jump and the given value would seem outdated. I therefore split out InfoIndexOf, which gives the flat index for one point type, and build CurrentInfoIndex on it: the info PointType selects comes first, and otherwise the first one that is not None in project, terrain, baseline order. Setting ContentInfo leaves at most one info, so a later change of PointType does not move the result.

Several infos can be set at once, since they are separate public properties and the stream carries all three. If both a project and a terrain info are present, PointType decides and ContentInfo follows when PointType changes. If PointType is None, the project info wins by order. ContentInfo can then be set while ContentInfoIndex is -1, which is already possible today after giving ContentInfo a value that does not match PointType. The ContentInfoIndex getter becomes InfoIndexOf(PointType) with the same three tests and the same -1 at the end, so its answers do not move.

Turning an index into an enum value goes through Enum.ToObject and then Enum.IsDefined on the resulting value. Testing the converted value rather than the int avoids the exception IsDefined throws when the enum's underlying type is not int. If the caller's enum has no such member, ContentInfo answers null instead of an unnamed number. After ContentInfoIndex is set to -1, the result is the member numbered -1 if there is one, and null if not. The enum used by the dialog probably numbers its None that way, but that is worth checking.

For columns that come from a file, the type has to come from somewhere, because this class does not know the caller's enum and the stream does not name it. ContentInfoType lets the owner supply it before or after the read. In the example with project info 3, naming the enum makes ContentInfo answer its value 3 with no assignment. Without it the answer is still null, so an owner that tests for null and then assigns from ContentInfoIndex keeps working. Writing the type into the stream is out of the question: it would change saved files and tie them to a class name in another assembly.

ContentInfoType accepts null, which means unknown, and rejects a type that is not an enum with an ArgumentException, since Enum.ToObject would otherwise fail much later in a getter. Setting the type already in use does nothing. Setting another one discards the given value, so ContentInfo is expressed in the new enum from then on. Assigning null to ContentInfo clears the infos but keeps the known type, so a later ContentInfoIndex still produces a value.

The remembered index needs a state for nothing given, and -1 will not do because that is the legitimate index of an empty column. I use int.MinValue under the name NoContentGiven. The default constructor starts there, and so does a column after a version 1 read, so a value given beforehand never outlives the content it described. The copy constructor has to carry the remembered index and the type along with the value, because it does not run the default constructor and would otherwise leave the index at 0.

Tests should pin the terrain case above for both ContentInfo and ContentInfoIndex, and the same staleness through a direct write to ProjectPointInfo. They should check that a given value reads back unchanged with PointType None and after a later PointType change, and that null reads back as null. A column with two infos should follow PointType, and an index the enum lacks should give null.

On the stream side, one test should read into a new column without a type and expect null, then name the enum and expect the value. Another should read into a column that already had a content info and expect the content just read. A copy should agree with its source and still follow its own infos afterwards. Finally, the bytes SerializeOut produces should be compared for a column with and without a known type, since they must be identical.

@@ -2,10 +2,12 @@
  * Describes one user-defined column of a service note: what it shows (Contents), how it aligns,
  * its width and fixed text, and, for point columns, a point type with one info value per type.
  * ContentInfoIndex packs the info of the current point type into a single flat index and unpacks
- * it again, and ContentInfo feeds that index from an enum value. Binary serialization writes and
- * reads only the content settings, the width and the text. The editing members PointNumber,
- * StartPosition, BelongsToGroup, PropertyValue and ContentInfo are kept in memory only, and only
- * the copy constructor carries them over.
+ * it again. ContentInfo shows the same content as a value of the caller's enum: it feeds the
+ * index when it is set, and follows the infos when they are changed in any other way.
+ * ContentInfoType names that enum. Binary serialization writes and reads only the content
+ * settings, the width and the text. The editing members PointNumber, StartPosition,
+ * BelongsToGroup, PropertyValue and ContentInfoType are kept in memory only, and only the copy
+ * constructor carries them over.
  */
 using System;
 using SysaNix;
@@ -21,6 +23,11 @@
         public UDSNContents Contents { get; set; }
         public UDSNHorizAlign Align { get; set; }
         public UDSNPointType PointType { get; set; }
+        /// <summary>
+        /// The three infos are independent, so more than one can be set at a time. PointType says
+        /// which one ContentInfoIndex uses; ContentInfo prefers the same one and otherwise takes
+        /// the first that is not None.
+        /// </summary>
         public UDSNProjectPointInfo ProjectPointInfo { get; set; }
         public UDSNTerrainPointInfo TerrainPointInfo { get; set; }
         public UDSNBaseLinePointInfo BaseLinePointInfo { get; set; }
@@ -67,22 +74,16 @@
         {
             get
             {
-                // Each branch needs both the matching PointType and an info that is not None; for
-                // example, PointType Terrain with TerrainPointInfo cast from 1 gives 8 + 1 = 9.
-                if (PointType == UDSNPointType.Project && ProjectPointInfo != UDSNProjectPointInfo.None)
-                    return (int)ProjectPointInfo;
-                if (PointType == UDSNPointType.Terrain && TerrainPointInfo != UDSNTerrainPointInfo.None)
-                    return ProjectInfoCount + (int)TerrainPointInfo;
-                if (PointType == UDSNPointType.BaseLine && BaseLinePointInfo != UDSNBaseLinePointInfo.None)
-                    return ProjectInfoCount + TerrainInfoCount + (int)BaseLinePointInfo;
-                // Any other combination, including PointType None, yields -1.
-                return -1;
+                // Only the info that PointType selects counts here; an info set for another point
+                // type yields -1.
+                return InfoIndexOf(PointType);
             }
             set
             {
                 // All three infos are cleared first so that only the one chosen by the index
                 // survives. PointType itself is left alone, so the getter gives the value back
-                // only when PointType already matches the index's range.
+                // only when PointType already matches the index's range. ContentInfo needs no call
+                // from here, because it compares the infos with its own value when it is read.
                 ProjectPointInfo = UDSNProjectPointInfo.None;
                 TerrainPointInfo = UDSNTerrainPointInfo.None;
                 BaseLinePointInfo = UDSNBaseLinePointInfo.None;
@@ -106,24 +107,103 @@
         private const int ProjectInfoCount = 8;
         private const int TerrainInfoCount = 2;
 
+        /// <summary>
+        /// Stands in contentInfoIndex for "no value given"; no content has this index.
+        /// </summary>
+        private const int NoContentGiven = int.MinValue;
+
+        /// <summary>
+        /// The value last given to ContentInfo and the index the infos had right after it. The
+        /// value holds only as long as the infos still have that index.
+        /// </summary>
         private Enum contentInfo;
+        private int contentInfoIndex;
+        private Type contentInfoType;
+
+        /// <summary>
+        /// The enum ContentInfo is expressed in, null while it is unknown. Giving ContentInfo a
+        /// value sets it too; set it here to use ContentInfo on a column read from a stream.
+        /// </summary>
+        public Type ContentInfoType
+        {
+            get { return contentInfoType; }
+            set
+            {
+                if (value != null && !value.IsEnum)
+                    throw new ArgumentException("ContentInfoType must be an enum type.", "value");
+                if (value == contentInfoType)
+                    return;
+                contentInfoType = value;
+                // A value given earlier belongs to the former enum.
+                contentInfoIndex = NoContentGiven;
+            }
+        }
 
         /// <summary>
         /// The point content as the caller's flattened enum (see ContentInfoIndex); setting it sets
-        /// ContentInfoIndex. After reading a file it is null until the owner sets it again from
-        /// ContentInfoIndex.
+        /// ContentInfoIndex. It follows later changes of PointType and the infos, and is null when
+        /// ContentInfoType is unknown or has no value for the content.
         /// </summary>
         public Enum ContentInfo
         {
-            get { return contentInfo; }
+            get
+            {
+                int index = CurrentInfoIndex();
+                // The given value is returned as it is while the infos have not moved.
+                if (index == contentInfoIndex)
+                    return contentInfo;
+                return ToContentInfo(index);
+            }
             set
             {
-                contentInfo = value;
                 // Convert.ToInt32 takes the enum's underlying number, so the caller's enum must
                 // use the same offsets as ContentInfoIndex. A null value clears all infos through
-                // index -1.
+                // index -1 and keeps the enum type that is already known.
                 ContentInfoIndex = value == null ? -1 : Convert.ToInt32(value);
-            }
+                if (value != null)
+                    contentInfoType = value.GetType();
+                contentInfo = value;
+                contentInfoIndex = CurrentInfoIndex();
+            }
+        }
+
+        /// <summary>
+        /// The flat index of the info that belongs to the given point type, -1 if it is None.
+        /// </summary>
+        private int InfoIndexOf(UDSNPointType pointType)
+        {
+            // For example, Terrain with TerrainPointInfo cast from 1 gives 8 + 1 = 9.
+            if (pointType == UDSNPointType.Project && ProjectPointInfo != UDSNProjectPointInfo.None)
+                return (int)ProjectPointInfo;
+            if (pointType == UDSNPointType.Terrain && TerrainPointInfo != UDSNTerrainPointInfo.None)
+                return ProjectInfoCount + (int)TerrainPointInfo;
+            if (pointType == UDSNPointType.BaseLine && BaseLinePointInfo != UDSNBaseLinePointInfo.None)
+                return ProjectInfoCount + TerrainInfoCount + (int)BaseLinePointInfo;
+            return -1;
+        }
+
+        /// <summary>
+        /// The flat index behind ContentInfo. Unlike ContentInfoIndex it also finds an info that
+        /// does not match PointType, so PointType and ContentInfo can be set in either order.
+        /// </summary>
+        private int CurrentInfoIndex()
+        {
+            int index = InfoIndexOf(PointType);
+            if (index < 0)
+                index = InfoIndexOf(UDSNPointType.Project);
+            if (index < 0)
+                index = InfoIndexOf(UDSNPointType.Terrain);
+            if (index < 0)
+                index = InfoIndexOf(UDSNPointType.BaseLine);
+            return index;
+        }
+
+        private Enum ToContentInfo(int index)
+        {
+            if (contentInfoType == null)
+                return null;
+            Enum info = (Enum)Enum.ToObject(contentInfoType, index);
+            return Enum.IsDefined(contentInfoType, info) ? info : null;
         }
 
 
@@ -143,6 +223,7 @@
             Width = 100;
             Text = "";
             PointNumber = -1;
+            contentInfoIndex = NoContentGiven;
         }
         //-----------------------------------------------------------------------------------------------
         public CPUserDefSNColumn(UDSNContents contents, UDSNHorizAlign align, UDSNPointType pointType, Enum contentInfo,
@@ -153,7 +234,7 @@
             Align = align;
             PointType = pointType;
             // ContentInfo writes the three infos through ContentInfoIndex, which leaves the
-            // PointType just assigned untouched.
+            // PointType just assigned untouched. It also takes ContentInfoType from the value.
             ContentInfo = contentInfo;
             Width = width;
             TitleText = titleText;
@@ -179,6 +260,8 @@
             BelongsToGroup = col.BelongsToGroup;
             PropertyValue = col.PropertyValue;
             contentInfo = col.contentInfo;
+            contentInfoIndex = col.contentInfoIndex;
+            contentInfoType = col.contentInfoType;
         }
         //-----------------------------------------------------------------------------------------------
         /// <summary>
@@ -202,6 +285,9 @@
                 BaseLinePointInfo = (UDSNBaseLinePointInfo)binStream.ReadInt32();
                 Width = binStream.ReadInt32();
                 Text = binStream.ReadString();
+                // A value given to ContentInfo before the read described the old content; from
+                // here on it is worked out from the infos just read.
+                contentInfoIndex = NoContentGiven;
             }
         }
         //-----------------------------------------------------------------------------------------------
@@ -213,7 +299,8 @@
             base.SerializeOut(binStream);
 
             // Enums are written as their Int32 values; ContentInfoIndex needs no field of its own
-            // because it is derived from PointType and the three infos.
+            // because it is derived from PointType and the three infos. ContentInfoType is not
+            // written either: the owner names it again after reading.
             binStream.Write((int)Contents);
             binStream.Write((int)Align);
             binStream.Write((int)PointType);
